Bars merged from a view can outlive that view. When a view is taken out of the region, its bars stay merged into the host's bars, because nothing unmerges them once the view has left. Views that are already loaded when they come under the region's care are not merged until they next reload, a view that loads twice in a row is merged twice, and a reset of the view collection is ignored. The host's bars should always reflect exactly the loaded views currently in the region, and unmerging should undo precisely what was merged, even if the view's bars have changed since.

The behavior keeps no memory of what it has done. It hooks Loaded and Unloaded on each view, merges by name when one fires and unmerges by name when the other fires. That is sound only if every merge is followed by exactly one Unloaded that reaches the handler, and if the name lookup gives the same answer both times. Neither is guaranteed by the code as it stands.

The clearest failure is removal. The CollectionChanged handler passes args.OldItems to Unsubscribe, and Unsubscribe detaches both MergeOnLoaded and MergeOnUnloaded. The only call to UnMerge sits inside MergeOnUnloaded. A view normally leaves the visual tree because it was removed from the region, and WPF raises Unloaded afterwards, so by then the handler is probably gone. Nothing else releases the bars, and the host goes on showing commands that belong to a view the user has closed.

Take a host manager with bars named Main and Status, and a view whose manager has Main and Edit. On Loaded the join yields one pair, the two Main bars, and they are merged. When the view is removed, the present lines detach the handlers and stop there, so the host's Main still carries the view's Main. With the new lines, removal itself unmerges that one pair before the view is forgotten, whether Unloaded comes later or never.

The opposite gap is at the start. Subscribe only attaches handlers, so a view that is already loaded at that moment gets no merge, because its Loaded event has passed. I check IsLoaded right after hooking and merge at once when it is true. A view that is not loaded yet behaves as before: it waits for its Loaded event.

Repeated events are a third problem. The comment in MergeOnLoaded says outright that the merge runs on every Loaded event. WPF can raise Loaded more than once without an Unloaded between, for instance around theme changes, and then the same pair is passed to Merge twice while a later Unloaded passes it to UnMerge once. In the example above, two Loaded events give two Merge calls for Main today. In the new form the second event first unmerges the recorded pair and then merges it again, so only one merge is ever outstanding.

I considered ignoring a second Loaded when the view is already recorded as merged. That is slightly cheaper, but it would freeze the pairing at the first load. If the view's bars have changed since, the refreshed pairing is the useful one, and the existing comment already says that a reloading view is merged again. Releasing first keeps that intent and drops only the duplication.

Unmerging also has to stop depending on a fresh lookup. MergeOnUnloaded searches for the view's BarManager again and returns if it finds none, then joins by name again. If the view's content was swapped while it was loaded, or a bar was renamed from Main to Tools, the second lookup no longer yields the pair that was merged. Under the present lines UnMerge is then never called for it. I therefore record the pairs per view at merge time and unmerge exactly those, without looking at names a second time.

The record is a dictionary from view to an array of pairs. FrameworkElement uses reference equality, so it is a safe key. MapBarsByName currently returns a lazy join, which would run again on every enumeration and so could give different pairs later; storing that would defeat the purpose. I make it return an array. The join itself, its keys and its order stay the same, so duplicate names still produce one pair for each matching combination.

For collection changes I prefer comparing over interpreting the event arguments. A reset carries neither new nor old items, so today both Subscribe and Unsubscribe receive null and do nothing: views that appeared with the reset are never hooked, and views that vanished keep their handlers. Patching in a special case for reset would still leave several paths to keep correct. Reading Region.Views after any change and comparing it with the list of hooked views gives a single path for all of them.

That comparison also settles the other kinds of change. A move leaves the set of views the same, so nothing is hooked, unhooked or merged, and the bars do not flicker. A replacement shows up as one departed view and one new one. I handle the departed views first, so the old view's bars are released before the new view's bars can be merged into the same host bar. If an added view is already hooked, it is skipped, so handlers cannot pile up on it.

Both loops in the comparison work on copies, because Subscribe and Unsubscribe alter the list of hooked views as they go. The filter to FrameworkElement stays, since only those raise Loaded and Unloaded; other view objects in the region are still passed over. With the list-level null checks gone, Subscribe and Unsubscribe can each take a single view, which leaves them short. The System.Collections import served only their IList parameters, so it goes as well.

Holding views in a list and a dictionary means the behavior now references them strongly. That lasts only while a view is in the region: Unsubscribe removes it from the list, detaches its handlers and drops its recorded pairs. An Unloaded that arrives after that finds no handler, and an Unloaded for a view with nothing recorded simply returns. A view that unloads but stays in the region, as probably happens with an inactive tab, loses its record and gets a new one at its next Loaded.

Nothing changes in how the behavior is set up. The bootstrapper registers it by name and type with the behavior factory, and that needs neither a constructor argument nor a new setting. The choice of host manager in OnAttach is untouched, and so is the early exit that leaves everything unattached. What someone using the region will notice is that closed views no longer leave bars behind and that views already loaded contribute theirs at once.

Tests should pin down the state of the host's bars after each sequence rather than which handler ran. The ones I care about are load then remove without an Unloaded, two Loaded events followed by one Unloaded, a view already loaded before the behavior attaches, a bar renamed between load and unload, and a reset that both drops one view and brings in another. Each should end with the host merged with exactly the loaded views still in the region. The bars need a WPF thread to exist at all, so these probably have to run on an STA thread with a pumped dispatcher.

@@ -1,15 +1,15 @@
 /*
  * Merges DevExpress bars from each view's own BarManager into the BarManager above the region's
- * host control, pairing bars by name, and unmerges them when the view unloads. HostControl must be
- * set before OnAttach; with no host, or no BarManager above it, the behavior attaches nothing.
+ * host control, pairing bars by name, and unmerges those same pairs when the view unloads or leaves
+ * the region. HostControl must be set before OnAttach; with no host, or no BarManager above it, the
+ * behavior attaches nothing.
  * OnAttach picks the outermost such manager, hooks Loaded and Unloaded on the existing views, and
- * hooks views added later through the region's view collection.
+ * compares the hooked views with the region's views again after every change to the collection.
  */
 using DevExpress.Xpf.Bars;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Regions.Behaviors;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -27,6 +27,17 @@
         private DependencyObject _hostTabControl;
         private BarManager _barManager;
 
+        /// <summary>
+        /// Views of the region whose Loaded and Unloaded events are currently hooked.
+        /// </summary>
+        private readonly List<FrameworkElement> _hookedViews = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The pairs merged for each view, kept so that unmerging undoes exactly that merge.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Tuple<Bar, Bar>[]> _mergedPairs =
+            new Dictionary<FrameworkElement, Tuple<Bar, Bar>[]>();
+
         #region Overrides
 
         /// <summary>
@@ -49,75 +60,101 @@
             // manager.
             this._barManager = barManagers[0];
 
-            Subscribe(Region.Views.ToArray());
-
-            ((INotifyCollectionChanged)Region.Views).CollectionChanged += (sender, args) =>
-            {
-                // NewItems or OldItems can be null depending on the change, which Subscribe and
-                // Unsubscribe ignore.
-                Subscribe(args.NewItems);
-                Unsubscribe(args.OldItems);
-            };
+            SynchronizeViews();
+
+            ((INotifyCollectionChanged)Region.Views).CollectionChanged += (sender, args) => SynchronizeViews();
         }
 
         #endregion
 
         #region Implementation
 
-        private void Subscribe(IList objects)
-        {
-            if (objects == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Compares the hooked views with the region's views, so that every kind of collection
+        /// change, including a reset that names no items, is handled the same way.
+        /// </summary>
+        private void SynchronizeViews()
+        {
             // Only FrameworkElement views raise Loaded and Unloaded; other view types are skipped.
-            foreach (var element in objects.OfType<FrameworkElement>().ToArray())
-            {
-                element.Loaded += MergeOnLoaded;
-                element.Unloaded += MergeOnUnloaded;
-            }
-        }
-
-        private void Unsubscribe(IList objects)
-        {
-            if (objects == null)
-            {
-                return;
-            }
-
-            foreach (var element in objects.OfType<FrameworkElement>().ToArray())
-            {
-                element.Loaded -= MergeOnLoaded;
-                element.Unloaded -= MergeOnUnloaded;
-            }
+            var currentViews = Region.Views.OfType<FrameworkElement>().ToArray();
+
+            // Views that left are released before the bars of new ones are merged.
+            foreach (var view in _hookedViews.Except(currentViews).ToArray())
+            {
+                Unsubscribe(view);
+            }
+
+            foreach (var view in currentViews.Except(_hookedViews).ToArray())
+            {
+                Subscribe(view);
+            }
+        }
+
+        private void Subscribe(FrameworkElement view)
+        {
+            _hookedViews.Add(view);
+            view.Loaded += MergeOnLoaded;
+            view.Unloaded += MergeOnUnloaded;
+
+            // The Loaded event of a view that is already loaded has passed, so merge it now.
+            if (view.IsLoaded)
+            {
+                MergeBars(view);
+            }
+        }
+
+        private void Unsubscribe(FrameworkElement view)
+        {
+            _hookedViews.Remove(view);
+            view.Loaded -= MergeOnLoaded;
+            view.Unloaded -= MergeOnUnloaded;
+
+            // Unloaded may come only after the view has left the region, when it is no longer hooked.
+            UnmergeBars(view);
         }
 
         private void MergeOnLoaded(object sender, RoutedEventArgs e)
         {
-            // The merge runs on every Loaded event, so a view that reloads is merged again.
-            var barManager = GetChildBarManager((DependencyObject)sender);
+            MergeBars((FrameworkElement)sender);
+        }
+
+        private void MergeOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnmergeBars((FrameworkElement)sender);
+        }
+
+        private void MergeBars(FrameworkElement view)
+        {
+            // Loaded can be raised again without an Unloaded in between, so whatever is still
+            // merged for this view is released before it is merged again.
+            UnmergeBars(view);
+
+            var barManager = GetChildBarManager(view);
             if (barManager == null)
             {
                 return;
             }
 
             // Bars with no same-named partner in the other manager are left as they are.
-            foreach (var pair in MapBarsByName(_barManager, barManager))
+            var pairs = MapBarsByName(_barManager, barManager);
+            _mergedPairs.Add(view, pairs);
+
+            foreach (var pair in pairs)
             {
                 pair.Item1.Merge(pair.Item2);
             }
         }
 
-        private void MergeOnUnloaded(object sender, RoutedEventArgs e)
-        {
-            var barManager = GetChildBarManager((DependencyObject)sender);
-            if (barManager == null)
-            {
-                return;
-            }
-
-            foreach (var pair in MapBarsByName(_barManager, barManager))
+        private void UnmergeBars(FrameworkElement view)
+        {
+            if (!_mergedPairs.TryGetValue(view, out var pairs))
+            {
+                return;
+            }
+
+            _mergedPairs.Remove(view);
+
+            foreach (var pair in pairs)
             {
                 pair.Item1.UnMerge(pair.Item2);
             }
@@ -168,10 +205,13 @@
             return collection.ToArray();
         }
 
-        private static IEnumerable<Tuple<Bar, Bar>> MapBarsByName(BarManager first, BarManager second)
+        private static Tuple<Bar, Bar>[] MapBarsByName(BarManager first, BarManager second)
         {
             // Inner join on Name: duplicate names give one pair for each matching combination.
-            return first.Bars.Join(second.Bars, b1 => b1.Name, b2 => b2.Name, (b1, b2) => new Tuple<Bar, Bar>(b1, b2));
+            // The result is an array because the pairs are kept until the view is unmerged.
+            return first.Bars
+                .Join(second.Bars, b1 => b1.Name, b2 => b2.Name, (b1, b2) => new Tuple<Bar, Bar>(b1, b2))
+                .ToArray();
         }
 
         #endregion
